Setting a value on the device currently counts as successful as soon as the device acknowledges the command. Nothing confirms that the device kept the value it was sent. Callers should be able to opt in to having a write confirmed against what the device then reports. This should cover active channels, analog output form, automatic integration, channel switch time, debug flags, relay configuration, spectrum averaging and smoothing, temperature averaging and temperature offset. A differing value should come back as WriteAbort, and a failed check should return its own state. Without opting in, results and traffic must stay as they are.

The setters here are thin. SetSpecSmooth, for example, hands AsciiCommandV1.SpecSmooth and the value to ProcessWrite, which ends in Send. The comment above that call says what Ok means: the device answered with the *00 acknowledgement. That is a statement about the exchange. It says nothing about which value the device holds afterwards, and no setter looks.

For a tool that configures a measuring device this matters, because a wrong averaging count or temperature offset doesn't announce itself. It only shifts later readings. If the device limits a value to a range it accepts, or acknowledges a command it then ignores, the caller gets Ok and carries on. I don't know that the firmware does either of these, but the present code couldn't tell us if it did.

Take SetSpecSmooth(5) on a device that acknowledges but keeps 3. Today the result is Ok. With the check switched on, the write is followed by a read of SpecSmooth, 3 is compared with 5, and the caller gets WriteAbort. With the check off, the same call still returns Ok after the one exchange, exactly as now.

It has to be an opt-in. Every verified write costs a second exchange on the line, and a caller that sets many values in a row may not want to pay for that. So I add a bool property, VerifyWrites, which is false unless someone sets it. The assistant constructs this class with a belsator item and settings. A property leaves that constructor call alone, and an object initializer is enough to turn the check on there.

I considered putting the check inside ProcessWrite, so that every write would gain it at once. That doesn't work, because ProcessWrite only gets an Enum and a loose parameter array. It knows neither which command reads the setting back nor the type to read it as, and ProcessRead needs that type to pick its handler. The setters know both. The pairing therefore belongs in them, and ProcessWrite keeps its present meaning for anyone who calls it directly.

The setters concerned now call WriteVerified with the write command, the read command and the value, plus the channel in front of the value where there is one. For SpecAveraging, SpecSmooth, AutomaticIntegration, ChannelSwitchTime and MeasureAverage the same enum value serves both directions, so it appears twice. For the others a Set value is paired with its Get counterpart. I prefer spelling both out at each call to a lookup table, since a wrong pair is easy to spot where it is used.

WriteVerified first performs the same ProcessWrite call as before. Passing a generic value into the params array still gives one boxed element of the original type, so the handler sees what it sees today, and channel writes keep the order channel, then value. If the write isn't Ok, or the option is off, its state is returned directly. A failed write is never followed by a read, because there would be nothing sensible to compare.

VerifyStored then has three outcomes. If the read fails, its state is returned, so a caller sees a transport problem as a transport problem and not as a rejected value. In that case the write may well have taken effect, and the documentation on the property should say so. If the read succeeds and the values agree, the result is Ok. If they differ, it is WriteAbort.

I choose WriteAbort because the comment above Send already lists it among the ways a write can end, so callers that handle failed writes should probably handle this too. A new state would have to be added to a shared enum, and every place that turns states into messages might need to learn it. The cost is that a refusal by the device and a differing value look the same to the caller. For someone who only needs to know that the setting did not stick, I think that is acceptable.

Comparison needs some care for the bit masks. BitArray has no value equality, so the default comparer would compare references and report every mask as different. I compare bit by bit. The lengths may also differ, since a caller might build a mask of four bits while the parsed answer probably has a fixed width. Bits that one side lacks count as cleared. Everything else in scope is a bool, a number or an enum, and EqualityComparer handles those.

For example, SetRelayConfig(2, mask) with the four bits true, false, true, false, answered by eight bits that start the same way and are otherwise false, gives Ok. If bit 5 of the answer is set, the result is WriteAbort, because the device holds something that was not asked for. Today both cases end as Ok once the command is acknowledged.

Some settings stay outside on purpose. The clock runs on between writing and reading, so an exact comparison would fail at random. After ModbusID changes, the device may answer under another address, and a read with the old one would look like a failure. Limits, log configuration and calibration points are interface types whose equality I can't rely on here. Serial number, integration time and relay targets have no read that returns the same single value. The property's documentation states the scope, so nobody assumes a check that isn't made.

One thing still has to be checked on a real device: whether it reports the new value immediately after the acknowledgement. If it stores a setting with a delay, the read could return the old value and produce a false WriteAbort. I don't add a wait or a repeated read on a guess. With the option off by default, such behaviour can't affect existing users.

Tests should pin down the traffic as much as the results. With the option off, a setter must send exactly one command. With it on, a matching answer gives Ok, a differing one gives WriteAbort, a failed read gives that read's state, and a failed write causes no read at all. A channel setter such as SetTempOffset(2, -5) should read back channel 2, and masks of unequal length deserve one case with only cleared extra bits and one with a set bit. The summary at the top of the file also needs a sentence, since these setters no longer hand their command straight to ProcessWrite.

@@ -4,7 +4,9 @@
  * and let it build the command text with the current BusAddr. They then send it through the
  * inherited Send or SendAndRead, which handle retries and acknowledgements. For reads the out
  * parameter's type selects the handler, and only an Ok exchange is parsed. Failures at lookup,
- * build or transport come back as an RspState.
+ * build or transport come back as an RspState. Setters of plain values and bit masks go through
+ * WriteVerified, which also names the command that reads the setting. With VerifyWrites set, it
+ * reads the setting back after an acknowledged write and compares it with the value sent.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Enums;
@@ -27,6 +29,22 @@
         /// used by ProcessRead and ProcessWrite.
         /// </summary>
         private readonly CommandSetV1 commandSet;
+
+        /// <summary>
+        /// When true, a setting is read back after the device has acknowledged the write, and the
+        /// setter returns WriteAbort if the device reports another value. If the read itself fails,
+        /// its state is returned; the write may have taken effect in that case. The default is
+        /// false, which sends the write only.
+        /// </summary>
+        /// <remarks>
+        /// Covers active channels, analog form, automatic integration, channel switch time, debug
+        /// flags, relay configuration, spectrum averaging and smoothing, temperature averaging and
+        /// temperature offset. All other setters rely on the acknowledgement alone: the clock runs
+        /// on between write and read, the device may answer under another address once ModbusID has
+        /// changed, and the rest have no read that returns one directly comparable value.
+        /// </remarks>
+        public bool VerifyWrites { get; set; }
+
         public BelsatorAsciiV1(BelsatorItem belsator, IComSettings settings) : base(belsator, settings)
         {
             commandSet = new CommandSetV1();
@@ -231,14 +249,91 @@
             return Send(command);
         }
 
+        /// <summary>
+        /// Writes a device-wide setting and, with VerifyWrites set, checks it through readCmd.
+        /// </summary>
+        private RspState WriteVerified<T>(Enum writeCmd, Enum readCmd, T value)
+        {
+            var status = ProcessWrite(writeCmd, value);
+
+            if (status != RspState.Ok || !VerifyWrites)
+            {
+                return status;
+            }
+
+            return VerifyStored(readCmd, value);
+        }
+
+        /// <summary>
+        /// Same as above for a setting that belongs to one channel; the channel is passed first
+        /// for the write and as the only parameter for the read.
+        /// </summary>
+        private RspState WriteVerified<T>(Enum writeCmd, Enum readCmd, int channel, T value)
+        {
+            var status = ProcessWrite(writeCmd, channel, value);
+
+            if (status != RspState.Ok || !VerifyWrites)
+            {
+                return status;
+            }
+
+            return VerifyStored(readCmd, value, channel);
+        }
+
+        private RspState VerifyStored<T>(Enum readCmd, T expected, params object[] parameters)
+        {
+            // T also selects the read handler, so it has to be the type the matching getter uses.
+            var status = ProcessRead(readCmd, out T stored, parameters);
+
+            if (status != RspState.Ok)
+            {
+                return status;
+            }
+
+            return IsSameSetting(expected, stored) ? RspState.Ok : RspState.WriteAbort;
+        }
+
+        private static bool IsSameSetting<T>(T expected, T stored)
+        {
+            // BitArray compares by reference only, so bit masks need their own comparison.
+            if (expected is BitArray expectedBits && stored is BitArray storedBits)
+            {
+                return HasSameBits(expectedBits, storedBits);
+            }
+
+            return EqualityComparer<T>.Default.Equals(expected, stored);
+        }
+
+        /// <summary>
+        /// Compares two bit masks that may differ in length; bits missing on one side count as
+        /// cleared.
+        /// </summary>
+        private static bool HasSameBits(BitArray expected, BitArray stored)
+        {
+            var length = Math.Max(expected.Length, stored.Length);
+
+            for (var i = 0; i < length; i++)
+            {
+                var expectedBit = i < expected.Length && expected[i];
+                var storedBit = i < stored.Length && stored[i];
+
+                if (expectedBit != storedBit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public  RspState SetActiveChannel(BitArray value)
         {
-            return ProcessWrite(AsciiCommandV1.SetActiveChannel, value);
+            return WriteVerified(AsciiCommandV1.SetActiveChannel, AsciiCommandV1.GetActiveChannel, value);
         }
 
         public  RspState SetAnalogForm(AnalogOutputType value)
         {
-            return ProcessWrite(AsciiCommandV1.SetAnalogForm, value);
+            return WriteVerified(AsciiCommandV1.SetAnalogForm, AsciiCommandV1.GetAnalogForm, value);
         }
 
         public  RspState SetAnalogOut(int channel, ILimits<short> value)
@@ -250,7 +345,7 @@
 
         public RspState SetAutoIntegration(bool value)
         {
-            return ProcessWrite(AsciiCommandV1.AutomaticIntegration, value);
+            return WriteVerified(AsciiCommandV1.AutomaticIntegration, AsciiCommandV1.AutomaticIntegration, value);
         }
 
         public  RspState SetCalibrationLUT(int channel, List<ICalibPoint> values)
@@ -262,12 +357,12 @@
 
         public  RspState SetChannelSwitchTime(ushort value)
         {
-            return ProcessWrite(AsciiCommandV1.ChannelSwitchTime, value);
+            return WriteVerified(AsciiCommandV1.ChannelSwitchTime, AsciiCommandV1.ChannelSwitchTime, value);
         }
 
         public  RspState SetDebugFlag(BitArray value)
         {
-            return ProcessWrite(AsciiCommandV1.SetDebugFlag, value);
+            return WriteVerified(AsciiCommandV1.SetDebugFlag, AsciiCommandV1.GetDebugFlag, value);
         }
 
         public  RspState SetIntegrationTime(int channel, ushort value)
@@ -299,7 +394,7 @@
 
         public  RspState SetRelayConfig(int channel, BitArray value)
         {
-            return ProcessWrite(AsciiCommandV1.SetRelayConfig, channel, value);
+            return WriteVerified(AsciiCommandV1.SetRelayConfig, AsciiCommandV1.GetRelayConfig, channel, value);
         }
 
         public  RspState SetRelayOut(int channel, ILimits<short> value)
@@ -314,12 +409,12 @@
 
         public  RspState SetSpecAveraging(byte value)
         {
-            return ProcessWrite(AsciiCommandV1.SpecAveraging, value);
+            return WriteVerified(AsciiCommandV1.SpecAveraging, AsciiCommandV1.SpecAveraging, value);
         }
 
         public  RspState SetSpecSmooth(byte value)
         {
-            return ProcessWrite(AsciiCommandV1.SpecSmooth, value);
+            return WriteVerified(AsciiCommandV1.SpecSmooth, AsciiCommandV1.SpecSmooth, value);
         }
 
         public  RspState SetSystemTime(DateTime value)
@@ -329,12 +424,12 @@
 
         public  RspState SetTempAveraging(int channel, byte value)
         {
-            return ProcessWrite(AsciiCommandV1.MeasureAverage, channel, value);
+            return WriteVerified(AsciiCommandV1.MeasureAverage, AsciiCommandV1.MeasureAverage, channel, value);
         }
 
         public  RspState SetTempOffset(int channel, short value)
         {
-            return ProcessWrite(AsciiCommandV1.SetTempOffset, channel, value);
+            return WriteVerified(AsciiCommandV1.SetTempOffset, AsciiCommandV1.GetTempOffset, channel, value);
         }
 
         // Operations this protocol class does not offer: they answer UnSupportedCommand without
